The weapon-screen upgrade tests repeat the same setup and checks in several places. Both screen builders open with the same root, achievements and panel steps. Every quality test saves the Crossbow's quality, stars and pieces by hand before it builds the screen, and afterwards reads the same three keys back. The star tests read gold and Pistol stars back the same way. A typo in one of these key strings would quietly test the wrong thing. Each test should state its starting and expected values once, by name. Every check and its order of setup must stay the same.

The two setup helpers, PistolSelected and QualityScreen, both start with the same three calls: UIRoot(), Achievements(), then WeaponPanel(). After that each one goes its own way. The Pistol helper saves its stars and gold and sets prices. The quality helper sets the Crossbow and Gattling prices and builds the weapon list. The shared opening is small, but it is the part that decides what "the weapon screen" means for these tests. If the panel ever needs another prerequisite, it would have to be added in both places.

The larger duplication is around the Crossbow's saved data. UpgradingQualitySpendsPiecesResetsStarsAndUnlocksWhatWaitedOnIt and QualityStaysWithoutSixStarsEnoughPiecesOrBelowTheTopTier both begin with three AntiDataManager.SaveIntData calls on "WD_BOW_QUALITY", "WD_BOW_STARTS" and "WD_BOW_HAVEQUALITYPIECES", and only then call QualityScreen(). Both end by loading the same three keys and comparing them. The Pistol tests do the same with "UD_GOLD" and "WD_PISTOL_STARTS" in their final assertions. These key strings are spelled with care, for example "STARTS" and "QUATILY". A slip in one copy would not fail loudly: it would save or read a key nobody else uses, and a refusal test could pass for the wrong reason.

My plan is to add one helper that opens the screen, OpenWeaponScreen. It calls UIRoot(), then Achievements(), then WeaponPanel(), in that order, and returns the root and the panel. PistolSelected deconstructs that into root and p, and the rest of its body stays as it is. QualityScreen does the same after saving the bow data.

QualityScreen will take the Crossbow's starting quality, stars and pieces as parameters and save them itself. I keep the saves before the screen is built, because that is where the tests put them today: the three SaveIntData calls run before UIRoot(). I don't know whether building the root or the panel reads or resets saved data, so keeping this order is the safe choice. For the same reason PistolSelected keeps its saves after WeaponPanel(), as it has them now. I do not move either helper's saves to a common spot, even though it would look tidier.

For the checks I add AssertPistol(gold, stars) and AssertBow(quality, stars, pieces). Each one runs exactly the Assert.Equal calls that are written out by hand today, in the same order. AssertPistol compares gold as a long against LoadLongData. The current assertion already does that, since the literal 328 is compared against a long. Stars are compared as an int against LoadIntData, which probably returns int, given that the current code compares it with plain int literals. No assertion is dropped or loosened. The helpers only give each group of three or two checks a single spelling of its keys.

I considered going further and writing a helper that builds either upgrade button with its shared pieces: objShowInfo from InfoPrefab(), Sound on the button and a Shake component. But objShowInfo is a field on UIUpdateWeaponStart and, separately, on UIUpdateWeaponQuality. Nothing here shows a common base or interface that would let one generic helper set it. The Shake setup also differs: the star button gives its Shake a "UICamera" target and the quality button does not. So those lambdas stay as they are.

I also thought about a helper for the refusal tests' pattern: click, change saved data, click again, then call Frames(). The state changes between clicks differ from test to test, one changing gold and stars and another changing quality. A helper that takes a list of actions would make the tests harder to read, not easier. The order of clicks and saves is exactly what those tests are about, so it should stay inline.

Here is one example. In the successful quality upgrade, the test today saves quality 1, stars 6 and pieces 13, then calls QualityScreen(). With the change it calls QualityScreen(quality: 1, stars: 6, pieces: 13). That saves the same three values under the same keys, still before UIRoot(), and then builds the screen as before. After the click and Frames(), it checks AssertBow(quality: 2, stars: 0, pieces: 3). That is the same three comparisons as the current separate Assert.Equal lines against 2, 0 and 3. The comment explaining 13 − 10 leaving 3 pieces stays next to that call, and it remains true.

Here is a second example. The refusal test today saves quality 1, stars 5 and pieces 9. It becomes QualityScreen(quality: 1, stars: 5, pieces: 9). The test then raises stars to 6 and quality to 5 between clicks, still with direct SaveIntData calls, because those changes are the point of the test. Its final checks of 5, 6 and 9 become AssertBow(quality: 5, stars: 6, pieces: 9). The UD_QUATILYUPCOUNT check and the Infos(root) message order are untouched.

On the Pistol side, AddingAStarChargesTheShownPrice ends with AssertPistol(gold: 328, stars: 4). That is the 500 − 172 purchase, and the star count goes from 3 to 4. NoStarIsAddedShortOfGoldOrPastSix ends with AssertPistol(gold: 5000, stars: 6). Those are the values the test saved before its second click, and an unchanged pair shows that the second click spent nothing. PistolSelected's gold parameter and its saved 3 stars stay as they are.

The two test methods that call QualityScreen already deconstruct five values, and the return tuple does not change. Its element names are kept, so the discards in the refusal test still line up. The summary comment on QualityScreen has to mention the new parameters, so I rewrite it to say the Crossbow is saved at the given quality, stars and pieces before the screen is built. The rest of what it already says stays.

There are a few edge cases. The helpers are static and private to this test class, and nothing outside uses these helpers, so no caller has to adapt. I avoid the name Screen for the new helper, because UnityEngine.Screen is in scope through the using directive and a method with that name would be confusing next to it. OpenWeaponScreen says what it does and does not clash with WeaponScene or WeaponPanel.

What should stay pinned down: every test still runs the same saves in the same order relative to building the screen, and makes the same comparisons against the same keys. Each test now states its starting and expected values once, by name. The refusal tests still prove that the last refused click changed nothing by comparing all three Crossbow values, or both Pistol values, after the refused clicks.

@@ -25,12 +25,25 @@
 			s.gameObject.AddComponent<Shake>().objTarget = new GameObject("UICamera");
 		});
 
+		/// <summary>The weapon screen under a fresh UI root, with the achievements it reads already in place.</summary>
+		static (GameObject root, Panel p) OpenWeaponScreen()
+		{
+			var root = UIRoot();
+			Achievements();
+			return (root, WeaponPanel());
+		}
+
+		/// <summary>Checks the gold in the purse and the Pistol's saved stars.</summary>
+		static void AssertPistol(long gold, int stars)
+		{
+			Assert.Equal(gold, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(stars, AntiDataManager.LoadIntData("WD_PISTOL_STARTS"));
+		}
+
 		/// <summary>The weapon screen with the Pistol (3 stars) selected, the add-star button and <paramref name="gold"/> in the purse.</summary>
 		static (GameObject root, Panel p, UIUpdateWeaponStart star) PistolSelected(long gold)
 		{
-			var root = UIRoot();
-			Achievements();
-			var p = WeaponPanel();
+			var (root, p) = OpenWeaponScreen();
 			AntiDataManager.SaveIntData("WD_PISTOL_STARTS", 3);
 			AntiDataManager.SaveLongData("UD_GOLD", gold);
 			DefaultWeaponDatas.PISTOL_LEVELUP_STARTSBASEGOLD = 100;
@@ -56,8 +69,7 @@
 
 			// 500 − 172 leaves 328. The new price is 172 × 1.2 = 206.4, shown as 206, so each step
 			// is truncated before the next one is taken.
-			Assert.Equal(328, AntiDataManager.LoadLongData("UD_GOLD"));
-			Assert.Equal(4, AntiDataManager.LoadIntData("WD_PISTOL_STARTS"));
+			AssertPistol(gold: 328, stars: 4);
 			Assert.Equal(4, p.stars.GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "start1"));
 			Assert.Equal("206", p.buyStartGold.text);
 			Assert.Equal(p.stars.transform.GetChild(3).position, GameObject.Find("UpStartEfx(Clone)").transform.position);
@@ -79,18 +91,30 @@
 			Frames();
 
 			Assert.Equal(new[] { "No Gold！", "Is the current quality of the highest star！" }, Infos(root));
-			Assert.Equal(5000, AntiDataManager.LoadLongData("UD_GOLD"));
-			Assert.Equal(6, AntiDataManager.LoadIntData("WD_PISTOL_STARTS"));
+			AssertPistol(gold: 5000, stars: 6);
 			Assert.Null(GameObject.Find("UpStartEfx(Clone)"));
 			Assert.Empty(EngineRunner.Errors);
 		}
 
-		/// <summary>The weapon screen: its list (every button carries UIWeaponLock) with the Crossbow selected, and the quality button.</summary>
-		static (GameObject root, Panel p, UIUpdateWeaponQuality quality, UIWeaponSelect bow, UIWeaponSelect gattling) QualityScreen()
+		/// <summary>Checks the Crossbow's saved quality, stars and quality pieces.</summary>
+		static void AssertBow(int quality, int stars, int pieces)
 		{
-			var root = UIRoot();
-			Achievements();
-			var p = WeaponPanel();
+			Assert.Equal(quality, AntiDataManager.LoadIntData("WD_BOW_QUALITY"));
+			Assert.Equal(stars, AntiDataManager.LoadIntData("WD_BOW_STARTS"));
+			Assert.Equal(pieces, AntiDataManager.LoadIntData("WD_BOW_HAVEQUALITYPIECES"));
+		}
+
+		/// <summary>
+		/// The weapon screen, built after the Crossbow is saved at <paramref name="quality"/>, <paramref name="stars"/> stars
+		/// and <paramref name="pieces"/> quality pieces: its list (every button carries UIWeaponLock) with the Crossbow
+		/// selected, and the quality button.
+		/// </summary>
+		static (GameObject root, Panel p, UIUpdateWeaponQuality quality, UIWeaponSelect bow, UIWeaponSelect gattling) QualityScreen(int quality, int stars, int pieces)
+		{
+			AntiDataManager.SaveIntData("WD_BOW_QUALITY", quality);
+			AntiDataManager.SaveIntData("WD_BOW_STARTS", stars);
+			AntiDataManager.SaveIntData("WD_BOW_HAVEQUALITYPIECES", pieces);
+			var (root, p) = OpenWeaponScreen();
 			DefaultWeaponDatas.BOW_LEVELUP_QUALITYPIECES = 10;
 			DefaultWeaponDatas.BOW_LEVELUP_STARTSBASEGOLD = 100;
 			DefaultWeaponDatas.JIATELIN_LEVELUP_QUALITYPIECES = 10;
@@ -106,7 +130,7 @@
 			// Gattling, one of its children, show that the upgrade reaches it.
 			bow.transform.parent = list.transform;
 			gattling.transform.parent = list.transform;
-			var quality = Button<UIUpdateWeaponQuality>("QualityUp", q =>
+			var qualityUp = Button<UIUpdateWeaponQuality>("QualityUp", q =>
 			{
 				q.objShowInfo = InfoPrefab();
 				q.objWeaponSelectParent = list;
@@ -116,26 +140,21 @@
 			});
 			Frames();
 			Click(bow);
-			return (root, p, quality, bow, gattling);
+			return (root, p, qualityUp, bow, gattling);
 		}
 
 		[Fact]
 		public void UpgradingQualitySpendsPiecesResetsStarsAndUnlocksWhatWaitedOnIt()
 		{
-			AntiDataManager.SaveIntData("WD_BOW_QUALITY", 1);
-			AntiDataManager.SaveIntData("WD_BOW_STARTS", 6);
-			AntiDataManager.SaveIntData("WD_BOW_HAVEQUALITYPIECES", 13);
-			var (_, p, quality, bow, gattling) = QualityScreen();
+			var (_, p, quality, bow, gattling) = QualityScreen(quality: 1, stars: 6, pieces: 13);
 			Assert.NotNull(gattling.GetComponentInChildren<UIWeaponLockClick>());
 
 			Click(quality);
 			Frames();
 
-			Assert.Equal(2, AntiDataManager.LoadIntData("WD_BOW_QUALITY"));
-			Assert.Equal(0, AntiDataManager.LoadIntData("WD_BOW_STARTS"));
 			// Six stars and 13 pieces against a cost of 10 allow the upgrade: 13 − 10 leaves 3
 			// pieces, stars go back to 0, and quality 2 shows as the second of the five toggles.
-			Assert.Equal(3, AntiDataManager.LoadIntData("WD_BOW_HAVEQUALITYPIECES"));
+			AssertBow(quality: 2, stars: 0, pieces: 3);
 			Assert.Equal(1f, AntiDataManager.LoadFloatData("UD_QUATILYUPCOUNT"));
 			Assert.Equal(new[] { false, true, false, false, false }, p.quality.Select(t => t.value));
 			Assert.Equal("weponQC2", bow.GetComponent<UISprite>().spriteName);
@@ -151,10 +170,7 @@
 		[Fact]
 		public void QualityStaysWithoutSixStarsEnoughPiecesOrBelowTheTopTier()
 		{
-			AntiDataManager.SaveIntData("WD_BOW_QUALITY", 1);
-			AntiDataManager.SaveIntData("WD_BOW_STARTS", 5);
-			AntiDataManager.SaveIntData("WD_BOW_HAVEQUALITYPIECES", 9);
-			var (root, _, quality, _, _) = QualityScreen();
+			var (root, _, quality, _, _) = QualityScreen(quality: 1, stars: 5, pieces: 9);
 
 			// Three refusals in a row, one per rule: first 5 stars, then 6 stars with 9 of 10
 			// pieces, then quality 5, the top tier. The messages appear in that order.
@@ -166,9 +182,7 @@
 			Frames();
 
 			Assert.Equal(new[] { "Please upgrade to 6 stars！", "Weapon fragmentation problem！", "Highest Quality！" }, Infos(root));
-			Assert.Equal(5, AntiDataManager.LoadIntData("WD_BOW_QUALITY"));
-			Assert.Equal(6, AntiDataManager.LoadIntData("WD_BOW_STARTS"));
-			Assert.Equal(9, AntiDataManager.LoadIntData("WD_BOW_HAVEQUALITYPIECES"));
+			AssertBow(quality: 5, stars: 6, pieces: 9);
 			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_QUATILYUPCOUNT"));
 			Assert.Empty(EngineRunner.Errors);
 		}
